DailyAdsReward holds the weighted money draw twice. GetValuableReward and GetMoreValuableReward each carry their own pick loop, and each has its own method for summing weights; the only difference is which list they read. Any correction to the draw has to be made in two places, and missing one would quietly give the two lists different odds. We want the draw rule and the weight sum to exist once and serve both lists. Both public methods must keep their names, signatures, odds and failure behaviour, and the XML mapping must not change.

The class has two public draws, GetValuableReward over money_valuable and GetMoreValuableReward over money_simple. Each sums the weights of its list, asks Random.Range for an integer from 1 up to but not including that sum, then walks the list subtracting weights until the remainder is zero or below. If the loop runs out, each returns the first entry. I compare the two bodies statement by statement and the only thing that differs is the array. The two summing methods, GetValuableWeight and GetMoreValuableWeight, are the same pair of twins.

The cost lies in what the copies invite. The draw has details that are easy to touch on one side only: the lower bound of 1, the excluded maximum, the comparison against zero, the fallback to the first entry. The second copy already leans on the first for its explanation, since its comment says it is the same draw as GetValuableReward. Nothing in the code enforces that sentence, so a change to one loop would leave the comment wrong and the two lists behaving differently.

The array is the only variable, so it becomes a parameter. I give the existing pick body a private static method, PickByWeight, that takes the awards array, and I turn GetValuableWeight into GetTotalWeight with the same parameter. Both public methods then become a single return that passes their own field. Static fits because neither helper reads any instance state once the list is handed in, and it makes it impossible for the shared code to reach back to one particular list by mistake.

A smaller step would be to share only the weight sum and leave the two loops alone. That removes the less interesting half of the duplication and keeps the part where a divergence would change the odds. Another option is a flag choosing between the two lists inside one method, but that puts knowledge of both fields into the draw for no gain. Keeping the commented copy as the shared body also means the worked example about the bounds stays beside the code it describes.

Take weights 3 and 2 in money_simple. The present code totals 5 and draws from 1 to 4. A draw of 3 gives 3-3=0 at the first entry, which is returned; a draw of 4 leaves 1, then 1-2=-1, so the second entry is returned. With the shared method the total is again 5, the range again 1 to 4, and the draws 3 and 4 land on the first and second entry as before. The same list placed in money_valuable gives the same answers, now because it runs the same lines.

That example also shows that the draw never reaches the full total, so the last entry gets one unit less than its weight suggests. I leave this as it is. Correcting it would alter the odds players get, which is a separate decision from tidying the structure. Should someone want it later, there will be one range to adjust.

The awkward inputs need the same care. With a null list the sum is 0, Random.Range is still called with 1 and 0, the guard skips the loop, and indexing element 0 throws a NullReferenceException. With an empty list the loop has nothing to visit and the index throws an IndexOutOfRangeException. I keep the null checks, the order of the calls and the final index exactly as they stand, so both cases fail the same way. There is still one random call per pick, so a seeded sequence is consumed at the same rate.

Only private members are renamed or dropped, so outside code cannot be calling them directly, and the serialized fields with their attributes are untouched. A test worth having fills both lists with the same weights, resets the Unity random state to one seed before each call, and checks that the two public methods choose the entry at the same index over many seeds. A second should give the lists different entries and confirm that each method returns only from its own, since passing the wrong field is the one new mistake this shape allows.

@@ -31,14 +31,22 @@
 
         public RouletteAwardsMoney GetValuableReward()
         {
-            int weight = GetValuableWeight();
+            return PickByWeight(money_valuable);
+        }
+
+        /// <summary>
+        /// The roulette pick shared by both lists. Makes one random draw per call.
+        /// </summary>
+        private static RouletteAwardsMoney PickByWeight(RouletteAwardsMoney[] awards)
+        {
+            int weight = GetTotalWeight(awards);
             // With int arguments Random.Range excludes the maximum, so rand is 1..weight-1.
             // Example: weights 3 and 2 give a total of 5 and rand 1..4; values 1–3 stop at the
             // first entry, and 4 reaches the second (4-3=1, 1-2=-1).
             int rand = UnityEngine.Random.Range(1, weight);
-            if (rand > 0 && money_valuable != null)
+            if (rand > 0 && awards != null)
             {
-                foreach (var rouletteAward in money_valuable)
+                foreach (var rouletteAward in awards)
                 {
                     rand -= rouletteAward.weight;
                     if (rand <= 0) { return rouletteAward; }
@@ -46,19 +54,19 @@
             }
             // Reached when the loop ends with the remainder still above zero; the first entry is
             // the fallback, so the array must not be empty.
-            return money_valuable[0];
+            return awards[0];
 
         }
 
         /// <summary>
         /// Zero when the array is null or empty.
         /// </summary>
-        private int GetValuableWeight()
+        private static int GetTotalWeight(RouletteAwardsMoney[] awards)
         {
             int weight = 0;
-            if (money_valuable != null)
+            if (awards != null)
             {
-                foreach (var rouletteAward in money_valuable)
+                foreach (var rouletteAward in awards)
                 {
                     weight += rouletteAward.weight;
                 }
@@ -69,31 +77,7 @@
 
         public RouletteAwardsMoney GetMoreValuableReward()
         {
-            int weight = GetMoreValuableWeight();
-            // Same draw as GetValuableReward, with rand in 1..total-1, over the money_simple list.
-            int rand = UnityEngine.Random.Range(1, weight);
-            if (rand > 0 && money_simple != null)
-            {
-                foreach (var rouletteAward in money_simple)
-                {
-                    rand -= rouletteAward.weight;
-                    if (rand <= 0) { return rouletteAward; }
-                }
-            }
-            return money_simple[0];
-        }
-
-        private int GetMoreValuableWeight()
-        {
-            int weight = 0;
-            if (money_simple != null)
-            {
-                foreach (var rouletteAward in money_simple)
-                {
-                    weight += rouletteAward.weight;
-                }
-            }
-            return weight;
+            return PickByWeight(money_simple);
         }
 
     }
